The cake tower part only half handles the activity ending. If the activity is already over when a panel opens, the cake disappears, but a lose-cake warning can stay up and a win still starts its cake animation. If it ends while a panel is open, the countdown turns into the end text but the cake and warning remain. Players should see the end text alone in both cases, and the proper cake display, without a replayed win, if time becomes available again. A win with a streak of zero should show the zero cake, not ask for a negative one.

The part has two places that react to the activity being over, and they disagree about what that means. Show checks LeftActTime near its end and, when nothing is left, deactivates the parent of cakeIco and returns. OnUpdate checks the same value each frame and, the first time it is zero or less, moves the leftTime text to the origin, hides timeIcon and writes the end text. Neither does the other's share, and neither touches the warning.

The first gap is in the order of work inside Show. The switch on the panel type runs before the time check, so by the time the method finds out that the activity is over, the per-panel setup has already happened. The early return hides only the cake item. A warning switched on for the exit confirmation, which is probably what that panel type does, therefore stays on screen and tells the player about losing a cake that no longer counts.

The win case has the same ordering problem. With a streak of 3 and no time left, the present lines start playAddCake and lower the number to 2, and only then is the item hidden. The coroutine goes on regardless, waits its second and works on an object nobody can see. It does little visible harm, but it is work for a display that should not exist.

The second gap is a panel that is open when time runs out. OnUpdate rearranges the time row and nothing else, so the cake item stays active beside the end text. Take a win with a streak of 3 where the activity ends half a second after opening: today the text changes to the end message and, half a second later, the coroutine still swaps in caketower_cake3. I want the item gone and the coroutine stopped at the moment the end text appears.

The cause is that there is no single description of the ended state or of the running state. So I give each its own method: ShowActEnd puts up everything the ended layout consists of, and ShowActRunning puts up everything the running layout consists of. Show picks one of them on opening, and OnUpdate moves between them when the sign of the remaining time changes. The smaller alternative is to add a few SetActive calls to each existing branch, but that keeps two partial lists that have to be held in step by hand, which is how the present mismatch arises.

The existing isUpdateTimePos flag already says which layout the time row is in, so I keep it and let it stand for the whole part: true for running, false for ended. ShowActEnd sets it to false and ShowActRunning sets it back. OnUpdate still consults it before calling either, so the layouts are applied on a transition and not on every frame. Show does not consult it before ShowActEnd, because a reopened panel has to be brought to the ended layout whatever state it was left in.

Going back from ended to running needs more than the time row now, because the cake item has been hidden as well. The present OnUpdate only restores the icon and puts the text back at x 15, and that would leave the cake missing. The part has to know which panel it is serving in order to redraw, so Show remembers the type in enterType and the switch reads that field. Reading the streak again at that moment, and not storing the number from opening, seems right to me: if time has come back, the streak may have changed too, and the current value is the honest one.

A restored win panel must not celebrate twice. ShowActRunning therefore takes a parameter saying whether the win animation may play; Show passes true and OnUpdate passes false. For the streak of 3 above, opening with time left draws caketower_cake2 and starts the coroutine exactly as it does now, while a return from the ended layout draws caketower_cake3 directly.

While I am in that condition, the lower bound needs attention. The present test is curStreakNum <= 6, which also accepts 0. A win with a streak of 0 then starts the animation and subtracts one, so the name being built is caketower_cake-1, and a second later the coroutine asks for caketower_cake0. With the added test for a value above 0, the same input draws caketower_cake0 at once and starts nothing. Streaks of 1 to 6 animate as before, and 7 still falls outside the range.

The lookup of the glow object and the Animator, and switching both off, moves ahead of the time check in Show. If a win panel opens after the end, those two still need to be quiet, because the item may be activated later when time returns. Left inside the switch, they would first be fetched during that return, and an Animator enabled in the prefab could have played by then. Doing it once on opening also means a return does not switch off a glow that an earlier win animation has already lit.

Stopping the coroutine now has three callers: OnHide, the ended layout, and Show itself, since a second Show could otherwise leave an older coroutine running against the new icon. I put it in StopAddCakeAnim, which clears the handle and also disables the Animator. That last step is new for OnHide too: hiding in the middle of a win currently leaves addCakeAnim enabled. The handle is only ever set in the win case, after Show has fetched the Animator, so the null test on the handle covers both. WinClearPanel calls OnHide directly, and that call keeps working with the same signature.

One small timing detail belongs to the return path. The countdown text is rewritten only when Time.time passes timeInterval, so if the activity ended and came back within the same second, the end text could sit beside the restored icon until that moment passes. Resetting timeInterval to 0 when the time row is restored lets the same OnUpdate call write the real countdown. In normal running the once-a-second limit is unaffected.

What I cannot settle from the code is how the item looks if its Animator is disabled halfway through the clip. Once the item is hidden this does not matter, but after a return it might keep a partly scaled pose; that has to be checked in the editor. It needs time to run out within a second of a win and then come back, so I do not think it justifies resetting transforms here.

A test should pin the transitions. Opening the exit confirmation with no time left must leave the cake item, the warning and its text inactive, with the end text set. Letting time run out in the first second of a win with a streak of 3 must hide the item, and caketower_cake3 must not be requested afterwards. Giving time back must reactivate the item, request caketower_cake3 once and start no coroutine. A win with a streak of 0 must request caketower_cake0 only, and wins at 1, 6 and 7 should keep today's icons.

@@ -2,8 +2,10 @@
  * Shows the cake streak icon, a lose-cake warning and an activity countdown inside several level
  * panels. OnInit caches the activity data and child widgets. Show picks which streak to draw from
  * the panel that opened it, and for a win may start a coroutine that animates the newly won cake.
- * OnUpdate refreshes the countdown while isStartUpdate is set, and OnHide clears that flag and
- * stops the coroutine.
+ * Once the activity is over only the end text is shown, with no cake, warning or animation,
+ * whether it ended before the panel opened or while it is open. OnUpdate switches between the
+ * running and ended layouts and refreshes the countdown while isStartUpdate is set. OnHide clears
+ * that flag and stops the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +26,17 @@
         private Animator addCakeAnim;
         private Coroutine playAddCakeAnim;
         /// <summary>
-        /// Sprite name format; the number is the streak, capped at 6 by Show.
+        /// Sprite name format; the number is the streak, capped at 6 by ShowActRunning.
         /// </summary>
         private string cakeBg = "caketower_cake{0}";
         /// <summary>
-        /// Starts true, so the text and icon move only when time runs out and again when time
-        /// returns, not on every frame.
+        /// Panel type of the last Show, kept so the cake can be redrawn when time returns.
+        /// </summary>
+        private EEnterType enterType = EEnterType.PreparePanel;
+        /// <summary>
+        /// True while the running layout is up, false while the ended layout is up. OnUpdate uses
+        /// it to switch layouts only when time runs out and again when time returns, not on every
+        /// frame.
         /// </summary>
         private bool isUpdateTimePos = true;
         private bool isStartUpdate = false;
@@ -60,9 +67,44 @@
 
         public void Show(EEnterType type)
         {
+            // An earlier win animation must not change the icon drawn by this call.
+            this.StopAddCakeAnim();
             this.isStartUpdate = true;
+            this.enterType = type;
+            if (type == EEnterType.WinClearPanel)
+            {
+                // Done even if the activity is over, because the item may be shown again later.
+                Effit = GetGameObjectByPath("CakeTowerItem/Glow");
+                addCakeAnim = GetUIComponentByPath<Animator>("CakeTowerItem");
+                addCakeAnim.enabled = false;
+                Effit.SetActive(false);
+            }
+            if (this.actData.LeftActTime() <= 0)
+            {
+                this.ShowActEnd();
+                return;
+            }
+            this.ShowActRunning(true);
+        }
+
+        /// <summary>
+        /// Puts up the running layout for the panel type of the last Show: the time row, the
+        /// warning if that panel has one, and the cake. The win animation plays only if
+        /// canPlayAnim is set, so it is not repeated when time returns.
+        /// </summary>
+        private void ShowActRunning(bool canPlayAnim)
+        {
+            // Undoes the ended layout of the time row, putting the text back at x 15.
+            if (!this.isUpdateTimePos)
+            {
+                this.isUpdateTimePos = true;
+                this.timeIcon.gameObject.SetActive(true);
+                this.leftTime.transform.localPosition = new Vector3(15, 0, 0);
+                // Lets OnUpdate replace the end text without waiting for the next second.
+                this.timeInterval = 0f;
+            }
             var curStreakNum = 0;
-            switch (type)
+            switch (this.enterType)
             {
                 case EEnterType.PreparePanel:
                 {
@@ -98,18 +140,15 @@
                 }
                 case EEnterType.WinClearPanel:
                 {
-                    Effit = GetGameObjectByPath("CakeTowerItem/Glow");
-                    addCakeAnim = GetUIComponentByPath<Animator>("CakeTowerItem");
-                    addCakeAnim.enabled = false;
-                    Effit.SetActive(false);
                     this.warning.gameObject.SetActive(false);
                     this.warningDes.gameObject.SetActive(false);
                     curStreakNum = Bag.Inst.GetItemCount(EItemType.Streak);
-                    // For a streak of up to 6, the icon first shows one cake fewer and the
+                    // For a streak of 1 to 6, the icon first shows one cake fewer and the
                     // coroutine switches it to the full count after a second. For example, a
-                    // streak of 3 shows caketower_cake2, then caketower_cake3 with the glow. Above
-                    // 6, the capped icon is shown at once with no animation.
-                    if (curStreakNum <= 6)
+                    // streak of 3 shows caketower_cake2, then caketower_cake3 with the glow. For
+                    // any other streak, or when time returns, the icon is shown at once with no
+                    // animation.
+                    if (canPlayAnim && curStreakNum > 0 && curStreakNum <= 6)
                     {
                         playAddCakeAnim = TaskManager.Instance.StartNormalCoroutine(playAddCake(curStreakNum));
                         curStreakNum -= 1;
@@ -119,13 +158,6 @@
             }
             this.cakeIco.transform.parent.gameObject.SetActive(true);
             var iconStr = "";
-            var leftTime = this.actData.LeftActTime();
-            // Once the activity is over the cake item is hidden and no icon is set.
-            if (leftTime <= 0)
-            {
-                this.cakeIco.transform.parent.gameObject.SetActive(false);
-                return;
-            }
             var curStreak = curStreakNum;
             var len = this.actData.seriesLevelList.Count;
             if (len < 0)
@@ -158,10 +190,36 @@
         public override void OnHide()
         {
             this.isStartUpdate = false;
+            // Stops the win animation so it cannot change the icon after the panel is hidden.
+            this.StopAddCakeAnim();
+        }
+
+        /// <summary>
+        /// Puts up the ended layout: the end text alone at the origin, with the time icon, the
+        /// cake item and the warning hidden and any win animation stopped.
+        /// </summary>
+        private void ShowActEnd()
+        {
+            this.isUpdateTimePos = false;
+            this.StopAddCakeAnim();
+            this.cakeIco.transform.parent.gameObject.SetActive(false);
+            this.warning.gameObject.SetActive(false);
+            this.warningDes.gameObject.SetActive(false);
+            this.leftTime.transform.localPosition = Vector3.zero;
+            this.timeIcon.gameObject.SetActive(false);
+            this.leftTime.text = "活动已结束";
+        }
+
+        /// <summary>
+        /// Stops the win coroutine, if one was started, and the animator it switched on.
+        /// </summary>
+        private void StopAddCakeAnim()
+        {
             if (this.playAddCakeAnim != null)
             {
-                // Stops the win animation so it cannot change the icon after the panel is hidden.
                 TaskManager.Instance.StopCoroutine(playAddCakeAnim);
+                this.playAddCakeAnim = null;
+                this.addCakeAnim.enabled = false;
             }
         }
 
@@ -175,24 +233,18 @@
             var leftTime = this.actData.LeftActTime();
             if (leftTime <= 0)
             {
-                // The ended layout is applied once: the text moves to the origin, the icon is
-                // hidden and the end text is set. Later frames just return.
+                // The ended layout is applied once. Later frames just return.
                 if (this.isUpdateTimePos)
                 {
-                    this.isUpdateTimePos = false;
-                    this.leftTime.transform.localPosition = Vector3.zero;
-                    this.timeIcon.gameObject.SetActive(false);
-                    this.leftTime.text = "活动已结束";
-                }
-                return;
-            }
-
-            // Undoes the ended layout if time is left again, putting the text back at x 15.
-            if (leftTime > 0 && !this.isUpdateTimePos)
-            {
-                this.isUpdateTimePos = true;
-                this.timeIcon.gameObject.SetActive(true);
-                this.leftTime.transform.localPosition = new Vector3(15, 0, 0);
+                    this.ShowActEnd();
+                }
+                return;
+            }
+
+            // Goes back to the running layout if time is left again, without replaying a win.
+            if (!this.isUpdateTimePos)
+            {
+                this.ShowActRunning(false);
             }
             // Rewrites the countdown at most once per second.
             if (Time.time > this.timeInterval)
